On the log-in screen, typing an email or password and pressing Enter does nothing; the player has to reach for the continue or log-in button. Submitting either field from the keyboard should act just like its button, so log-in can be completed without leaving the keyboard.

In Awake, OnLogin is raised from two places only, the onClick of continueButton and the onClick of logInButton. Neither emailInput nor passwordInput has a listener there, so the view ignores a submit from the keyboard. With "ana@example.com" in the email field, Enter raises nothing today, while clicking continue raises OnLogin("ana@example.com", ""). With "secret" in the password field it is the same story: only the click on logInButton sends OnLogin("ana@example.com", "secret").

I want each field to raise exactly what its button raises, so I subscribe to onSubmit on both inputs. The tempting alternative is onEndEdit, but that also fires when a field merely loses focus. A player who types an email and then clicks cancelButton or facebookLogInButton would then trigger a log-in attempt first. onSubmit keeps the event tied to a deliberate confirmation. I also leave the string that onSubmit passes unused and go on reading Email() and passwordInput.text, so the click and the key press cannot disagree about the values. The event signature stays as it is, and AuthenticationPresenter, which takes this view, probably needs no change, because it gets the same OnLogin arguments as before.

Enter on an empty field behaves as the button does: the event goes out with an empty string, and judging that value is left to the subscriber. Submitting depends on the input's line type, so both fields have to be single line in the prefab; that still has to be checked. The opening comment speaks of button clicks as the only trigger and the only moment the fields are read, which stops being true, so it needs rewording along with the comment in Awake.

A test should invoke onSubmit on each input and pin down one OnLogin per submit, with an empty password from the email field and the typed one from the password field. It should also invoke onEndEdit alone and expect no event. A manual try in the editor is worthwhile to confirm that a single Enter press submits only once.

@@ -1,8 +1,8 @@
 /*
- * A Unity view that turns button clicks into events for its subscribers and switches between three
- * panels, showing one at a time. Each event starts with an empty handler, so raising it with no
- * subscriber does nothing. The email and password fields are read when a button is clicked and are
- * never stored.
+ * A Unity view that turns button clicks and submitted fields into events for its subscribers and
+ * switches between three panels, showing one at a time. Each event starts with an empty handler, so
+ * raising it with no subscriber does nothing. The email and password fields are read when a button
+ * is clicked or a field is submitted, and are never stored.
  */
 using System;
 using TMPro;
@@ -39,9 +39,14 @@
         void Awake()
         {
             // Continue raises OnLogin with an empty password, and log-in sends the typed one; both
-            // read the email field at click time.
+            // read the email field at that moment.
             continueButton.onClick.AddListener(() => OnLogin(Email(), string.Empty));
             logInButton.onClick.AddListener(() => OnLogin(Email(), passwordInput.text));
+            // Submitting a field from the keyboard does the same as its button. This listens to
+            // onSubmit because onEndEdit also fires when the field only loses focus, for example
+            // when the user clicks cancel.
+            emailInput.onSubmit.AddListener(_ => OnLogin(Email(), string.Empty));
+            passwordInput.onSubmit.AddListener(_ => OnLogin(Email(), passwordInput.text));
             cancelButton.onClick.AddListener(() => OnCancelLogin());
             facebookLogInButton.onClick.AddListener(() => OnLogInWithFacebook());
             backToEmailButton.onClick.AddListener(() => OnGoBackToEmailInput());
